Reads with Endian.Big only decode correctly on little-endian machines. Every non-little read reverses the bytes it reads and hands them to BitConverter, which uses the machine's own byte order. On a big-endian host this turns the value back into the wrong order.

These reads also fail badly near the end of the stream. A short read ends in an argument exception from BitConverter, while the same read with Endian.Little throws EndOfStreamException.

Big-endian numbers should decode the same way on any host. A read past the end should fail the way BinaryReader's own reads do.

Every numeric override in the numerical region follows one pattern. When Endian is Endian.Little, it returns the base BinaryReader result. For any other value it calls ReadBytes with the width of the type and then Array.Reverse on the result. It then passes the array to the matching BitConverter method at index 0. The comment on ReadInt16 states the assumption openly: BitConverter uses the machine's byte order, and on a little-endian machine 00 01 reads as 1. That is the only host where the reversal is right.

The first problem is that the reversal does not depend on the host. On a little-endian machine, reversing big-endian file bytes puts them in host order, and BitConverter decodes them correctly. On a big-endian machine the file bytes are already in host order, so reversing them scrambles the value. Take the two bytes 00 01 under Endian.Big. The current ReadInt16 reverses them to 01 00. On a little-endian host BitConverter.ToInt16 gives 1, but on a big-endian host it reads 0x0100 and gives 256. The little path has no such issue, because BinaryReader assembles its values as little-endian whatever the host.

The second problem is the end of the stream. ReadBytes does not throw when it runs short; it returns a smaller array. The big path then reverses that short array and passes it on. BitConverter checks the length and throws. With nothing left it throws ArgumentOutOfRangeException, because index 0 is not inside an empty array. With one to three bytes left for a four-byte read it throws ArgumentException, because the array is too short. The little path goes through base.ReadInt32, which throws EndOfStreamException. So the exception a caller sees at the end of a file depends on the Endian property, and neither argument exception says what really went wrong.

Both problems come from the same three lines, copied eight times. I want to gather them into one private helper in the numerical region. It reads exactly the requested number of bytes and puts them in the order BitConverter expects on this host. If ReadBytes returns fewer bytes than asked, the helper throws EndOfStreamException. It reverses the buffer only when BitConverter.IsLittleEndian is true, and returns it as is otherwise. Each of the eight overrides then keeps its Endian.Little line unchanged. The big path shrinks to one line that passes the helper's result and index 0 to the same BitConverter method as today.

I considered other ways. BinaryPrimitives offers ReadInt32BigEndian and its siblings, but it needs System.Buffers.Binary, which this file does not import and which may not exist on the framework the project targets. Its floating-point forms are also newer still. Building each value by hand with shifts would be independent of the host too. It would need separate code for every width, plus a bit-cast for float and double, so it is much more code with more room for mistakes. Checking BitConverter.IsLittleEndian once keeps BitConverter as the decoder, which the file already relies on for every type, including float and double. The fix then lives in one place.

I keep the test as Endian == Endian.Little on the fast path. The existing comment says that any other Endian value takes the reversing path, so anything not little counts as big. I do not want to change what happens for a value I have not checked.

For the short-read case I use the parameterless EndOfStreamException constructor. It is in System.IO, which the file already imports, so no new using is needed. Its standard message is fine, and I do not have to invent any text. The bytes that were read before the shortfall stay consumed, so the position ends at the end of the stream. The base reader behaves the same way when it fails to fill its buffer, so the two paths also agree on where the stream is left.

Here is a concrete case. Suppose one byte, 7F, is left and Endian is Big. Today ReadInt32 gets a one-element array, reverses it and calls BitConverter.ToInt32. That throws ArgumentException. With the helper, ReadBytes returns one byte where four were asked for, and the reader throws EndOfStreamException with the position at the end of the stream. With Endian.Little, base.ReadInt32 already throws EndOfStreamException, so both settings now fail the same way.

Now the normal case. Take the eight bytes 00 00 00 00 00 00 00 2A under Endian.Big and call ReadInt64. On a little-endian host both the old and new code reverse to 2A 00 … 00 and return 42. On a big-endian host the old code returns 0x2A00000000000000, while the new code skips the reversal and returns 42. Every value a little-endian machine gets today stays the same, and only big-endian hosts see different, correct results.

Callers depend on this. One part of the program opens the map with Endian.Big and reads sizes, counts and offsets as Int16, Int32 and so on. Plugin nodes call ReadUInt16, ReadUInt32, ReadInt64, ReadUInt64, ReadSingle and ReadDouble depending on the node type. None of those call sites change, and their signatures stay as they are. Their values are the same on the usual host, and they become right on a big-endian one. The only difference a caller can notice on a little-endian machine is the exception type when a big-endian read runs past the end. It changes from ArgumentException or ArgumentOutOfRangeException to EndOfStreamException. Code that catches end-of-stream conditions probably expects exactly that, though it still needs checking whether any caller catches ArgumentException here on purpose.

The long comment at the top of ReadInt16 also has to change, because it says the bytes are always reversed. I will rewrite it to say that the big path reads exactly the width of the type and fails at the end of the stream as BinaryReader does. It will also say that the reversal happens only on a little-endian machine, keep the 00 01 example, and still say that the other numeric reads follow the same pattern. The helper gets its own short summary, in the same doc-comment style the constructors use.

The string and char regions also read with ReadBytes and clamp to the remaining length. That clamping is deliberate and documented, and it has nothing to do with byte order. I leave it alone. ReadChar goes through ReadByte, which already throws EndOfStreamException, so it needs no change either.

A test should feed known big-endian byte sequences for each of the eight types and check the decoded values. For example, 00 01 should give 1 as an Int16 and 3F 80 00 00 should give 1.0 as a Single. It should check that Endian.Little still gives the little-endian reading of the same bytes. It should also check that a big-endian read with fewer bytes left than the type's width throws EndOfStreamException and leaves the position at the stream's length. The big-endian-host branch cannot easily run on an ordinary machine, but the helper's single IsLittleEndian check is simple enough to see at a glance.

@@ -262,73 +262,75 @@
         #endregion
 
         #region numerical
+        /// <summary>
+        /// Reads exactly size bytes of a big-endian number and puts them in the order that
+        /// BitConverter expects on this machine. A short read throws EndOfStreamException, as
+        /// BinaryReader does for its own reads.
+        /// </summary>
+        private byte[] ReadBigEndianBytes(int size)
+        {
+            byte[] buffer = ReadBytes(size);
+
+            if (buffer.Length < size) throw new EndOfStreamException();
+
+            // BitConverter uses the machine's byte order, so the bytes only need turning round on
+            // a little-endian machine; on a big-endian machine they are already in that order.
+            if (BitConverter.IsLittleEndian) Array.Reverse(buffer);
+
+            return buffer;
+        }
         public override short ReadInt16()
         {
             // Endian.Little defers to BinaryReader, which always reads little-endian. Any other
-            // Endian value reads the bytes, reverses them and passes them to BitConverter, which
-            // uses the machine's byte order; on a little-endian machine, 00 01 reads as 1. Every
-            // numeric read below follows this pattern.
+            // Endian value reads exactly the width of the type, failing at the end of the stream
+            // as BinaryReader does, and passes the bytes to BitConverter in the machine's byte
+            // order; the bytes are reversed only on a little-endian machine, so 00 01 reads as 1
+            // on any machine. Every numeric read below follows this pattern.
             if (Endian == Endian.Little) return base.ReadInt16();
 
-            var buffer = ReadBytes(2);
-            Array.Reverse(buffer);
-            return BitConverter.ToInt16(buffer, 0);
+            return BitConverter.ToInt16(ReadBigEndianBytes(2), 0);
         }
         public override int ReadInt32()
         {
             if (Endian == Endian.Little) return base.ReadInt32();
 
-            var buffer = ReadBytes(4);
-            Array.Reverse(buffer);
-            return BitConverter.ToInt32(buffer, 0);
+            return BitConverter.ToInt32(ReadBigEndianBytes(4), 0);
         }
         public override long ReadInt64()
         {
             if (Endian == Endian.Little) return base.ReadInt64();
 
-            var buffer = ReadBytes(8);
-            Array.Reverse(buffer);
-            return BitConverter.ToInt64(buffer, 0);
+            return BitConverter.ToInt64(ReadBigEndianBytes(8), 0);
         }
         public override ushort ReadUInt16()
         {
             if (Endian == Endian.Little) return base.ReadUInt16();
 
-            var buffer = ReadBytes(2);
-            Array.Reverse(buffer);
-            return BitConverter.ToUInt16(buffer, 0);
+            return BitConverter.ToUInt16(ReadBigEndianBytes(2), 0);
         }
         public override uint ReadUInt32()
         {
             if (Endian == Endian.Little) return base.ReadUInt32();
             
-            var buffer = ReadBytes(4);
-            Array.Reverse(buffer);
-            return BitConverter.ToUInt32(buffer, 0);
+            return BitConverter.ToUInt32(ReadBigEndianBytes(4), 0);
         }
         public override ulong ReadUInt64()
         {
             if (Endian == Endian.Little) return base.ReadUInt64();
             
-            var buffer = ReadBytes(8);
-            Array.Reverse(buffer);
-            return BitConverter.ToUInt64(buffer, 0);
+            return BitConverter.ToUInt64(ReadBigEndianBytes(8), 0);
         }
         public override float ReadSingle()
         {
             if (Endian == Endian.Little) return base.ReadSingle();
             
-            var buffer = ReadBytes(4);
-            Array.Reverse(buffer);
-            return BitConverter.ToSingle(buffer, 0);
+            return BitConverter.ToSingle(ReadBigEndianBytes(4), 0);
         }
         public override double ReadDouble()
         {
             if (Endian == Endian.Little) return base.ReadDouble();
             
-            var buffer = ReadBytes(8);
-            Array.Reverse(buffer);
-            return BitConverter.ToDouble(buffer, 0);
+            return BitConverter.ToDouble(ReadBigEndianBytes(8), 0);
         }
         #endregion
     }
